When exp items raise a unit's level, the exp menu jumps straight to the final numbers. The gauge drops from nearly full to a low value without ever filling, and a use that gains several levels looks and sounds like one. The player should see the exp they spent arrive. The level, exp text and gauge should climb to the new state, with the gauge filling before each new level and every level passed getting its own sound and animation. The gauge effect should stay on until the climb ends. Opening the menu or switching units should still show the current state directly.

Today Update gathers the items' flags and, if any was raised, does everything at once. It fetches the unit info, compares its level with m_level_current, plays the sound and animation if the level rose, and calls setUnitInfo, which writes the final state. The screen therefore goes from the old state to the new one within a single frame, and nothing in between is ever shown.

The gauge suffers most. Start turns AddActSmooth on and DecActSmooth off, so rises are probably eased by the widget and falls are not. A level gain usually means the ratio falls, because progress restarts inside the next level. The moment that should look like a reward is therefore the one where the bar snaps backwards.

Take the figures in the file's own comment: a need of 100 at level 5, a need of 160 at level 6, and Exp 130, shown as 30/60 with a ratio of 0.5. Add a need of 240 at level 7 and let an item bring Exp to 180. The present lines go straight to level 6, 20/80 and a ratio of 0.25. The player has gained 50 exp and sees the bar halve.

The root cause is that the display has no state of its own. The numbers come directly from unit_info, and m_level_current only remembers the last level drawn so that Update can compare. I want the shown level and shown exp kept as values separate from the unit's real ones, with the real ones acting as a goal the shown ones walk towards. Exp is a running total here, since the need for the level is subtracted from it, so a single integer can count upwards across level boundaries.

Leaning on the widget's own smoothing is the obvious alternative, but it cannot solve this. The widget receives one ratio between 0 and 1 and knows nothing of levels, so it has no way to fill up, restart and carry on. It also would not move the text. The stepping belongs in this class, and widget smoothing has to be off while the class drives the value, otherwise the bar would trail behind the numbers and might never look full. For direct jumps I leave smoothing on, so opening the menu and switching units look as they do now. I am assuming the widget accepts a change of AddActSmooth after Start, which should be checked.

That suggests dividing setUnitInfo by purpose. One part draws the shown level and exp, and can be called on every step. The other takes a unit id, sets the goal, decides whether to jump or count, and then handles the attribute icon, the rows and the stored unit id. Start and ChangeUnit ask for a jump, and only the item path in Update asks for a count. The icon also receives the shown level, so it cannot announce level 6 while the text beside it still says 5.

Pacing needs some thought, because spans differ between levels and an item can be worth far more than one level. A fixed amount of exp per frame would crawl on large spans. I base the step on the span of the level being shown, at half a second for a full level, and multiply it by one plus the number of levels still to go. A long climb then starts fast and settles at the end, and a held button cannot leave the display far behind. The step is rounded up and never falls below 1, so a small span still moves.

With the numbers above and a frame of 0.02 seconds, the first step is 60 times 0.08, or 4.8, rounded up to 5. The text goes 35/60, 40/60 and so on, reaching 60/60 on the sixth frame with the bar full. The next frame turns to level 6 at 0/80 with the sound and animation. From there a step is 80 times 0.04, or 3.2, rounded up to 4, and five more frames arrive at 20/80. If the item only brings Exp to 150, the step is 3, and the seventh frame lands exactly on 50/60 with no level-up sound.

The full bar gets a frame of its own because reaching the boundary and passing it happen in separate frames. This also limits the climb to one level per frame, so each level gets its own announcement. It is a noticeable change: a use worth three levels now gives three sounds in quick succession, where the present check gives one for the whole refresh. The animation object is still switched off and on and moved to the last sibling each time, so each new level restarts it.

Some goals must not be counted. If the unit's level or exp is below what is shown, perhaps because a value was corrected elsewhere, counting backwards would look odd, so the display jumps. At the highest level the next need may not exceed the current one, which leaves no positive span to base a speed on. In that case the remaining exp is taken in one step rather than one point per frame. If the unit info is missing during a count, the step is skipped and the display stays put.

There is a side benefit in how the level is remembered. At present m_level_current is assigned only inside the check that m_text_level exists, so without that widget it would never advance and every item use would count as a level gain. Once the shown level is real state, it advances regardless of which widgets are assigned.

FlagUseItem must keep its present meaning. MenuUnitInfoMain tests it and sets it back to false, and that has to keep happening in the frame an item reports activity, not when the climb ends. It stays in the item branch of Update. The effect is different: it should remain visible while either an item is active or the display is still moving, since that is when the bar is visibly growing.

Drawing on every step costs a little, because the icon and name are set again along with the numbers. The present code already refreshes all of that on every frame in which an item raises its flag, which includes the whole time a button is held, so the climb only extends the same work by a short moment. If the menu is closed during a climb, Update stops and the climb waits. Reopening probably goes through ChangeUnit, which settles the display at once, but that path is worth checking.

A test should pin the sequence and not only the end state: the full bar before the new level, one announcement per level, and an exact landing on the unit's real level and exp. It should also cover a second item use during a climb, which must raise the goal without restarting the display, and ChangeUnit during a climb, which must show the new unit directly with no sound. A goal below the shown exp and a non-positive span at the highest level complete the set.

@@ -2,9 +2,11 @@
  * Shows a unit's icon, name, level, experience gauge and attribute, along with a row of exp items
  * that can be spent on it. Start sets up the gauge, fills in the unit display and collects the ids
  * of items whose effect id is 1. Update adds one MenuUnitExpItem per frame for those ids. It also
- * gathers and clears each item's FlagUseItem; when any was raised, it refreshes the display, plays
- * the level-up sound and animation if the level rose, and shows the gauge effect. Finally it calls
- * UseItem on every row, which sends any uses that were queued before the button was released.
+ * gathers and clears each item's FlagUseItem; when any was raised, the unit's new level and exp
+ * become the goal of a count-up. The count-up moves the shown level, exp and gauge a step per frame,
+ * plays the level-up sound and animation for each level passed, and keeps the gauge effect shown
+ * until the goal is reached. Finally it calls UseItem on every row, which sends any uses that were
+ * queued before the button was released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private const string PREFAB_PATH = "Menu/Unit/Prefabs/MenuUnitExp";
         // パス(ゲージアップエフェクト)
         private const string PREFAB_PATH_ICON_UP_EFFECT = "Menu/Common/Prefabs/CMN_GaugeUPEffect";
+        // 1レベル分のゲージが溜まるまでの秒数
+        private const float EXP_COUNT_SECONDS = 0.5f;
 
         #endregion Constants
 
@@ -153,8 +157,14 @@
         // 経験値アイテムID
         private List<int> m_exp_item_list = new List<int>();
 
-        // 現在レベル(レベルアップ判定に使用)
+        // 表示中のレベル
         private int m_level_current = 0;
+        // 表示中の経験値(累計)
+        private int m_exp_current = 0;
+        // 目標レベル
+        private int m_level_target = 0;
+        // 目標経験値(累計)
+        private int m_exp_target = 0;
 
         // リスト
         List<MenuUnitExpItem> m_exp_list = new List<MenuUnitExpItem>();
@@ -173,12 +183,12 @@
 
         void Start()
         {
-            // The gauge works on a 0 to 1 scale, matching the rate_exp that setUnitInfo writes.
+            // The gauge works on a 0 to 1 scale, matching the rate_exp that setStatusInfo writes.
             m_gauge.MaxValue = 1.0f;
             m_gauge.Value = 0.0f;
             m_gauge.AddActSmooth = true;
             m_gauge.DecActSmooth = false;
-            setUnitInfo(m_arg.UnitId);
+            setUnitInfo(m_arg.UnitId, false);
             // Runs after setUnitInfo and before the first Update, so updateList already sees the
             // full id list.
             setItemInfo();
@@ -206,42 +216,23 @@
             }
             if (flag_level_up)
             {
-                var unit_info = MenuUnitListManager.GetInstance().GetUnitInfo(m_arg.UnitId);
-                if (unit_info != null)
-                {
-                    // m_level_current holds the level shown at the last refresh. For example, if 5
-                    // was shown and the unit is now at 6, the sound and animation play.
-                    if (m_level_current < unit_info.Level)
-                    {
-                        Dalmeria.Arrow.Utility.Audio.AudioManager.PlaySECommon("MENU_SAINT_LEVEL_UP", 0.0f);
-
-                        if (m_level_up)
-                        {
-                            // Turning the object off and then on restarts whatever plays when it
-                            // is enabled. Moving it to the last sibling draws it above the other
-                            // children.
-                            m_level_up.SetActive(false);
-                            m_level_up.SetActive(true);
-                            m_level_up.GetComponent<Transform>().SetAsLastSibling();
-                        }
-                    }
-                }
-
-                // Refreshing also updates m_level_current, so the same level rise is not announced
-                // twice.
-                setUnitInfo(m_arg.UnitId);
+                // Takes the unit's new level and exp as the goal; the shown values stay where they
+                // are until updateExpCount moves them.
+                setUnitInfo(m_arg.UnitId, true);
                 // Signals outward that exp was spent this frame.
                 FlagUseItem = true;
             }
 
+            updateExpCount();
+
             if (m_effect_up != null)
             {
-                // The effect shows only in frames where some item raised its flag. An item raises
-                // it every frame while its button is held, so the effect stays on for the whole
-                // press.
-                if (m_effect_up.activeSelf != flag_level_up)
-                {
-                    m_effect_up.SetActive(flag_level_up);
+                // An item raises its flag every frame while its button is held, so the effect stays
+                // on for the whole press and then until the count-up has caught up.
+                bool flag_effect = flag_level_up || isExpCounting();
+                if (m_effect_up.activeSelf != flag_effect)
+                {
+                    m_effect_up.SetActive(flag_effect);
                 }
             }
 
@@ -292,7 +283,7 @@
             // Hides any running level-up animation before showing the new unit; this requires
             // m_level_up to be assigned.
             m_level_up.SetActive(false);
-            setUnitInfo(unit_id);
+            setUnitInfo(unit_id, false);
         }
         #endregion Public Methods
 
@@ -350,12 +341,12 @@
 
 
         /// <summary>
-        /// ユニット情報設定
+        /// 表示更新(表示中のレベルと経験値を反映)
         /// </summary>
         /// <param name="unit_id"></param>
-        private void setUnitInfo(int unit_id)
-        {
-            // An unknown unit id leaves everything unchanged, including m_arg.UnitId.
+        private void setStatusInfo(int unit_id)
+        {
+            // Draws m_level_current and m_exp_current, which can trail the unit's real values.
             var unit_info = MenuUnitListManager.GetInstance().GetUnitInfo(unit_id);
             if (unit_info == null)
             {
@@ -364,7 +355,7 @@
             // アイコン
             if (m_chara_icon != null)
             {
-                MenuUnitListManager.SetUnitIconUnlocked(m_chara_icon, unit_info.Grade, unit_id, unit_info.Rank, unit_info.Level);
+                MenuUnitListManager.SetUnitIconUnlocked(m_chara_icon, unit_info.Grade, unit_id, unit_info.Rank, m_level_current);
             }
             // 名前
             if (m_text_name != null)
@@ -375,11 +366,8 @@
             if (m_text_level != null)
             {
                 string text_main_lv = LocalizeTable.GetText("UNIT_INFO_MAIN_LV");
-                string text_level = text_main_lv + unit_info.Level.ToString();
+                string text_level = text_main_lv + m_level_current.ToString();
                 m_text_level.text = text_level.ToString();
-                // The level-up check in Update compares against this value, which is updated only
-                // when the level widget is assigned.
-                m_level_current = unit_info.Level;
             }
 
             // 経験値
@@ -387,14 +375,14 @@
             if (m_text_exp != null)
             {
                 // 必要値
-                int need_exp_level = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, unit_info.Level);
-                // Both values come from CalcNeedExp for the current and the next level, so the
-                // gauge shows progress within the current level.
-                int need_exp_level_next = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, unit_info.Level + 1);
+                int need_exp_level = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, m_level_current);
+                // Both values come from CalcNeedExp for the shown and the following level, so the
+                // gauge shows progress within the shown level.
+                int need_exp_level_next = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, m_level_current + 1);
 
                 // Example: a need of 100 at level 5, a need of 160 at level 6 and Exp 130 give
                 // base 30, span 60, ratio 0.5 and the text 30/60.
-                int rate_exp_base = unit_info.Exp - need_exp_level;
+                int rate_exp_base = m_exp_current - need_exp_level;
                 int rate_exp_mod = need_exp_level_next - need_exp_level;
 
                 // The ratio is computed only when a gauge exists and the span is positive;
@@ -441,7 +429,104 @@
             {
                 scale = 1.0f / rate_exp;
             }
-
+        }
+
+        /// <summary>
+        /// カウントアップ中かどうか
+        /// </summary>
+        private bool isExpCounting()
+        {
+            return (m_level_current != m_level_target) || (m_exp_current != m_exp_target);
+        }
+
+        /// <summary>
+        /// 経験値カウントアップ更新
+        /// </summary>
+        private void updateExpCount()
+        {
+            if (!isExpCounting())
+            {
+                return;
+            }
+
+            int unit_id = m_arg.UnitId;
+            var unit_info = MenuUnitListManager.GetInstance().GetUnitInfo(unit_id);
+            if (unit_info == null)
+            {
+                return;
+            }
+
+            int level_rest = m_level_target - m_level_current;
+            int need_exp_level_next = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, m_level_current + 1);
+            if ((level_rest > 0) && (m_exp_current >= need_exp_level_next))
+            {
+                // The step below stops at the boundary, so the full gauge is shown for a frame
+                // before the level turns over here.
+                ++m_level_current;
+                playLevelUp();
+            }
+            else
+            {
+                int need_exp_level = MenuUnitListManager.GetInstance().CalcNeedExp(unit_id, unit_info.Rank, m_level_current);
+                int exp_span = need_exp_level_next - need_exp_level;
+                int exp_goal = (level_rest > 0) ? need_exp_level_next : m_exp_target;
+                // Without a positive span there is no gauge to fill, so the rest is taken at once.
+                int exp_step = exp_goal - m_exp_current;
+                if (exp_span > 0)
+                {
+                    // The more levels remain, the faster the count runs.
+                    float rate_step = (1 + level_rest) * Time.deltaTime / EXP_COUNT_SECONDS;
+                    exp_step = Mathf.Min(exp_step, Mathf.Max(1, Mathf.CeilToInt(exp_span * rate_step)));
+                }
+                m_exp_current += exp_step;
+            }
+
+            setStatusInfo(unit_id);
+        }
+
+        /// <summary>
+        /// レベルアップ演出
+        /// </summary>
+        private void playLevelUp()
+        {
+            Dalmeria.Arrow.Utility.Audio.AudioManager.PlaySECommon("MENU_SAINT_LEVEL_UP", 0.0f);
+
+            if (m_level_up)
+            {
+                // Turning the object off and then on restarts whatever plays when it is enabled.
+                // Moving it to the last sibling draws it above the other children.
+                m_level_up.SetActive(false);
+                m_level_up.SetActive(true);
+                m_level_up.GetComponent<Transform>().SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// ユニット情報設定
+        /// </summary>
+        /// <param name="unit_id"></param>
+        /// <param name="flag_count">trueの場合、表示中の値からカウントアップする</param>
+        private void setUnitInfo(int unit_id, bool flag_count)
+        {
+            // An unknown unit id leaves everything unchanged, including m_arg.UnitId.
+            var unit_info = MenuUnitListManager.GetInstance().GetUnitInfo(unit_id);
+            if (unit_info == null)
+            {
+                return;
+            }
+
+            // 目標値
+            m_level_target = unit_info.Level;
+            m_exp_target = unit_info.Exp;
+            // The display never counts backwards; it jumps to a goal that lies behind it.
+            if (!flag_count || (m_level_target < m_level_current) || (m_exp_target < m_exp_current))
+            {
+                m_level_current = m_level_target;
+                m_exp_current = m_exp_target;
+            }
+            // The count-up moves the gauge by itself, so the gauge's own smoothing is only for jumps.
+            m_gauge.AddActSmooth = !flag_count;
+            setStatusInfo(unit_id);
 
             // 属性
             if (m_chara_icon_attribute != null)
